Schema-aware comparison is meant to treat different spellings of the same value as equal, but it falls short. Decimals "1.50" and "1.5" compare as different, and so do integers "007" and "7". Worse, some documents that pass validation make the comparison throw: a list of booleans, for instance, or a nil element of a boolean or numeric type. Numbers that are equal should compare equal whatever their trailing or leading zeros, lists should compare item by item, and valid documents with empty or untyped nodes should be compared, not fail. Comparison without a schema must stay as it is.

The purpose of the schema path is stated in the header comment: elements and attributes of some simple types go through their CLR value so that different spellings of one value compare equal. The code does this with two switches on the schema type code, one for attributes and one for elements, each casting the node to a CLR type and handing the result to a new XAttribute or XElement. The idea is sound, but several cases slip through it.

The decimal case is the most surprising one, because it looks handled. A cast to Decimal keeps the scale of the text, and LINQ to XML writes that scale back out. So an attribute of type xs:decimal with "1.50" is rebuilt as "1.50", and one with "1.5" is rebuilt as "1.5". The comparison then works on text, sees two different strings, and answers false. The cast removes a leading zero or a plus sign, but not the trailing zeros that are the most common difference between two writers of amounts.

The integer types are not listed in either switch. An xs:int element with "007" goes to the default arm and is rebuilt from its child nodes, so it stays "007" and differs from "7". In the attribute switch nothing matches and the attribute is returned untouched, with the same outcome.

Lists are worse than a wrong answer. The type code of a list type is that of its items, so an attribute declared as a list of xs:boolean lands in the Boolean arm. With the value "1 0" the cast tries to read the whole text as one boolean and throws a FormatException, although the document is valid. A list of decimals or doubles fails in the same way.

Empty elements have a similar problem. An xs:boolean element marked as nil has no text, yet its type code is still Boolean, so the cast sees an empty string and throws. The xsi:nil attribute on that element is a second hazard: the filter in front of the attribute switch drops only namespace declarations and the two schema-location names, so xsi:nil reaches the switch. It probably carries no schema type of its own, and the present line reads SchemaType.TypeCode without checking. The same probably holds for content that a lax wildcard lets through without a declaration.

All of this could be patched arm by arm, but then every correction has to be written twice, and the two switches already differ slightly: only the attribute one mentions Duration. The conversion itself does not depend on whether the text sits in an element or an attribute. I therefore want a single conversion from text and schema info to normalized text, with null meaning that the node is kept as written. Both methods then only decide how to rebuild their node, and the element method falls back to the rebuild it already has after the schema block.

Working on text means the casts on XElement and XAttribute give way to XmlConvert, which needs the System.Xml import. For booleans, doubles and floats the result is the same text as before, since LINQ to XML formats those values with the same rules. For xs:dateTime I use the round-trip mode in both directions, which matches how the cast treats values with and without a zone. HexBinary and language values are still lowercased with the same call.

For decimals I format the parsed number and, only if the text contains a point, trim the zeros at the end and then the point itself. "1.50" and "1.5" both become "1.5", and "2.00" becomes "2". The check for the point matters, because "100" must not turn into "1". Formatting with G29 would also drop the zeros, but it writes very small numbers with an exponent, which is not a legal xs:decimal, and the normalized document is returned to callers and should stay readable as one.

The integer types can share that path. "007" and "+7" both parse to seven and come out as "7". The schema validator itself probably reads xs:integer as a Decimal, so a number too large for Decimal should already have been refused before the conversion sees it. XmlTypeCode places the integer types in one unbroken run from Integer to PositiveInteger, so a range test covers them without a dozen extra labels, and a comment says why the test is right.

For lists I check the variety of the datatype, split on whitespace and convert each item separately. The boolean list "1 0" becomes "true false", which equals what "true  false" with two spaces gives. If the items are of a type with no conversion, such as a list of tokens, the list with items is left as written, so its spacing still counts as it does now. That is narrower than full list semantics, but it keeps the change to the types that are already meant to be compared by value.

Empty text returns null before any conversion, which covers the nil element without a special test for it: a nil element must be empty, and none of the numeric, boolean or date types has a valid empty spelling. An empty hexBinary value is legal, and it is simply rebuilt as an empty node on both sides. This check also becomes necessary for integers, because the empty text of a nil xs:int is never parsed today and would otherwise start to fail once integers are parsed. Missing schema info, a missing type and a type without a datatype, as with element-only content, also return null.

There is one cost to accept. The element method now asks for the element's text before it knows whether the type has a conversion, so elements with children gather the text below them once per level. For the documents a comparison like this usually handles that is small, and the alternative is to spread the type test over both callers again. I prefer the single rule.

I leave two things alone on purpose. Durations are still compared as written, and date-times with different offsets still follow the present round-trip handling, so the same instant written with Z and with an offset is not made equal here. Both need their own decision about what equality means. Known callers compare plain strings without a schema, and since both calls to the conversion sit behind havePsvi, those comparisons give what they give today.

Tests should use a small schema and check both an element and an attribute for each case. "1.50" should equal "1.5" and "007" should equal "7", while "100" must differ from "1" and "1.5" from "1.05". A boolean list "1 0" should equal "true false" and differ from "0 1". Two documents with the same nil boolean should compare equal without an exception, and a nil element should differ from one that holds "false". One more case should confirm that without a schema "1.50" and "1.5" remain different, because the text is then all there is to compare.

@@ -4,7 +4,8 @@
  * removes namespace declarations and xsi schema-location attributes. It also sorts the remaining
  * attributes, so their order does not matter. When a schema set is given, both documents are first
  * validated with schema information added. Elements and attributes of some simple types are then
- * rewritten through their CLR value, so different spellings of the same value compare equal.
+ * rewritten through their CLR value, item by item for a list, so different spellings of the same
+ * value compare equal: "1.50" and "1.5" as decimals, for example, or "007" and "7" as integers.
  */
 namespace Dk.Zentevia.Tax.Common.Xml {
 
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Schema;
 
@@ -83,38 +85,11 @@
                            ThenBy(a => a.Name.LocalName).
                            Select(
                                a => {
-                                   // Typed attributes are rebuilt from their converted value. With
-                                   // a boolean type, "1" and "true" both become "true"; with a
-                                   // double type, "1.0" and "1" both become "1". Duration falls
-                                   // through to the unchanged attribute, as does any type code not
-                                   // listed.
+                                   // Typed attributes are rebuilt from their converted value.
                                    if (havePsvi) {
-                                       var schemaInfo = a.GetSchemaInfo();
-                                       switch (schemaInfo.SchemaType.TypeCode) {
-                                           case XmlTypeCode.Duration: {
-                                               break;
-                                           }
-                                           case XmlTypeCode.Boolean: {
-                                               return new XAttribute(a.Name, (Boolean) a);
-                                           }
-                                           case XmlTypeCode.DateTime: {
-                                               return new XAttribute(a.Name, (DateTime) a);
-                                           }
-                                           case XmlTypeCode.Decimal: {
-                                               return new XAttribute(a.Name, (Decimal) a);
-                                           }
-                                           case XmlTypeCode.Double: {
-                                               return new XAttribute(a.Name, (Double) a);
-                                           }
-                                           case XmlTypeCode.Float: {
-                                               return new XAttribute(a.Name, (Single) a);
-                                           }
-                                           case XmlTypeCode.HexBinary:
-                                           case XmlTypeCode.Language: {
-                                               // Lowercasing lets hexBinary and language values
-                                               // that differ only in letter case compare equal.
-                                               return new XAttribute(a.Name, ((String) a).ToLower());
-                                           }
+                                       var value = NormalizeValue(a.Value, a.GetSchemaInfo());
+                                       if (value != null) {
+                                           return new XAttribute(a.Name, value);
                                        }
                                    }
 
@@ -138,40 +113,16 @@
         }
 
         /// <summary>
-        /// Without schema info, or for a type not matched below, the element is rebuilt from its
-        /// sorted attributes and recursively normalized children.
+        /// Without schema info, or when NormalizeValue has no conversion, the element is rebuilt
+        /// from its sorted attributes and recursively normalized children.
         /// </summary>
         private static XElement NormalizeElement(XElement element, bool havePsvi) {
             if (havePsvi) {
-                var schemaInfo = element.GetSchemaInfo();
-                switch (schemaInfo.SchemaType.TypeCode) {
-                    // A typed simple element is replaced by its converted value, which discards
-                    // the original spelling.
-                    case XmlTypeCode.Boolean: {
-                        return new XElement(element.Name, NormalizeAttributes(element, havePsvi), (Boolean) element);
-                    }
-                    case XmlTypeCode.DateTime: {
-                        return new XElement(element.Name, NormalizeAttributes(element, havePsvi), (DateTime) element);
-                    }
-                    case XmlTypeCode.Decimal: {
-                        return new XElement(element.Name, NormalizeAttributes(element, havePsvi), (Decimal) element);
-                    }
-                    case XmlTypeCode.Double: {
-                        return new XElement(element.Name, NormalizeAttributes(element, havePsvi), (Double) element);
-                    }
-                    case XmlTypeCode.Float: {
-                        return new XElement(element.Name, NormalizeAttributes(element, havePsvi), (Single) element);
-                    }
-                    case XmlTypeCode.HexBinary:
-                    case XmlTypeCode.Language: {
-                        return new XElement(element.Name, NormalizeAttributes(element, havePsvi), ((String) element).ToLower());
-                    }
-                    default: {
-                        return new XElement(
-                            element.Name,
-                            NormalizeAttributes(element, havePsvi),
-                            element.Nodes().Select(n => NormalizeNode(n, havePsvi)));
-                    }
+                // A typed simple element is replaced by its converted value, which discards
+                // the original spelling.
+                var value = NormalizeValue(element.Value, element.GetSchemaInfo());
+                if (value != null) {
+                    return new XElement(element.Name, NormalizeAttributes(element, havePsvi), value);
                 }
             }
             return new XElement(
@@ -180,6 +131,66 @@
                 element.Nodes().Select(n => NormalizeNode(n, havePsvi)));
         }
 
+        /// <summary>
+        /// Returns the single spelling used to compare a typed value, or null when the node has to
+        /// be kept as written: it is empty (as a nil element is), untyped, or has no conversion.
+        /// </summary>
+        private static String NormalizeValue(String text, IXmlSchemaInfo schemaInfo) {
+            if (text.Length == 0 || schemaInfo == null || schemaInfo.SchemaType == null || schemaInfo.SchemaType.Datatype == null) {
+                return null;
+            }
+
+            var datatype = schemaInfo.SchemaType.Datatype;
+            if (datatype.Variety != XmlSchemaDatatypeVariety.List) {
+                return NormalizeAtomicValue(text, datatype.TypeCode);
+            }
+
+            // The type code of a list is that of its items, so each item is converted on its own.
+            var items = text.Split((Char[]) null, StringSplitOptions.RemoveEmptyEntries).
+                             Select(i => NormalizeAtomicValue(i, datatype.TypeCode)).
+                             ToList();
+            return items.Contains(null) ? null : String.Join(" ", items);
+        }
+
+        /// <summary>
+        /// Duration gives null, as does any other type code without a conversion here.
+        /// </summary>
+        private static String NormalizeAtomicValue(String text, XmlTypeCode typeCode) {
+            switch (typeCode) {
+                case XmlTypeCode.Boolean: {
+                    return XmlConvert.ToString(XmlConvert.ToBoolean(text));
+                }
+                case XmlTypeCode.DateTime: {
+                    const XmlDateTimeSerializationMode mode = XmlDateTimeSerializationMode.RoundtripKind;
+                    return XmlConvert.ToString(XmlConvert.ToDateTime(text, mode), mode);
+                }
+                case XmlTypeCode.Decimal: {
+                    return NormalizeDecimal(text);
+                }
+                case XmlTypeCode.Double: {
+                    return XmlConvert.ToString(XmlConvert.ToDouble(text));
+                }
+                case XmlTypeCode.Float: {
+                    return XmlConvert.ToString(XmlConvert.ToSingle(text));
+                }
+                case XmlTypeCode.HexBinary:
+                case XmlTypeCode.Language: {
+                    // Lowercasing lets values that differ only in letter case compare equal.
+                    return text.ToLower();
+                }
+                default: {
+                    // XmlTypeCode lists all integer types in one run, Integer to PositiveInteger.
+                    return typeCode >= XmlTypeCode.Integer && typeCode <= XmlTypeCode.PositiveInteger ? NormalizeDecimal(text) : null;
+                }
+            }
+        }
+
+        private static String NormalizeDecimal(String text) {
+            // Decimal remembers its scale, so "1.50" keeps the trailing zero until it is trimmed.
+            var number = XmlConvert.ToString(XmlConvert.ToDecimal(text));
+            return number.IndexOf('.') < 0 ? number : number.TrimEnd('0').TrimEnd('.');
+        }
+
         #region Nested type: Xsi
 
         /// <summary>
